The main menu holds a full description of the game's controls, and a flag for showing help, but neither is ever used. A player on the menu has no way to read the controls before starting. The help text itself says F1 toggles help, yet pressing F1 on the menu does nothing. The menu should let the player open the controls text, either from a Help button or with F1, and close it again to get back to the usual buttons. While the text is open, the level buttons must not be clickable through it.

Today the menu draws three buttons stacked down the middle of the screen: Tutorials, Start Game and Exit. The class also declares a public `showHelp` flag and a `defaultHelp` string listing the controls. Nothing reads either one. `Update` is empty, so no key is checked. `OnGUI` never mentions the help string. The help string includes "F1 - Toggle Help", so the menu currently breaks a promise that its own text makes.

I want a help panel that takes the place of the menu while it is open. I considered drawing the text next to or over the buttons and leaving the buttons active. That is risky with immediate-mode GUI. A button drawn under a box still receives the click, so pressing near the panel could load a level by accident. The cleaner approach is to split `OnGUI` with `if (showHelp)`. One branch draws a box, the help label and a Back button. The `else` branch draws the existing three buttons plus a new fourth "Help" button. The `levelDone` label stays after both branches, so its behaviour is unchanged.

All of this sits after the matrix scaling. Because of that, on small screens `w` and `h` are set to the reference 1024 and 768 on whichever axis is too small, and the panel scales the same way the buttons do.

For the keyboard, `Update` toggles `showHelp` on `Input.GetKeyDown(KeyCode.F1)`. `Input` comes from UnityEngine, which the file already imports. The help text also mentions "Joypad button 2". How that maps to a `KeyCode` or an input axis is probably set up in the project's input settings, and I won't guess the index here, so only F1 is wired. `GetKeyDown` fires once per press, so holding F1 does not make the panel flicker. Toggling rather than only opening means F1 also closes the panel, which matches the word "Toggle" in the text.

The layout numbers at the reference size work out as follows. The existing buttons sit at y = h/4 + k*h/6 with height h/7, so at h=768 that is y 192, 320 and 448, each 109 tall. The Help button takes k=3, which gives y 576 and an end at 685, still inside 768. The existing buttons keep their exact rectangles and order, so nothing moves for a player who already knows the menu.

The help box is `Rect(w/8, h/8, 3*w/4, 3*h/4)`, which is x 128, y 96, 768 wide and 576 tall. The label is inset 20 pixels at the sides and 40 from the top for the box title, giving a 728 by 436 area at x 148, y 136. The Back button sits at y = 96 + 576 − 90 = 582 and is 70 tall, so it ends at 652, inside the box. It uses the same x 256 and width 512 as the menu buttons.

On an 800x600 window both axes are too small. The matrix scales by 0.78125 in both directions and `w`/`h` become 1024/768, so the panel still fills three quarters of the screen. That is the behaviour the buttons already have.

Here is the change in behaviour with an example. Today, with `showHelp` at its default false, pressing F1 does nothing, and the screen shows three buttons with nothing at y 576. With the new code, the same press flips `showHelp` to true. On the next `OnGUI` only the box, the text and Back are drawn. Clicking Back or pressing F1 again sets it back to false and brings back the four buttons.

`showHelp` stays public with the same default. The `firstTutorial`, `firstLevel` and `nextLevel` assignments the scene setup makes are untouched. I'll add a short comment on `showHelp` and update the class summary, which currently says "three buttons". I'll also extend the layout comment to note that the fourth button still fits.

A test should pin down three things. F1 flips `showHelp` both ways. While `showHelp` is true, no Tutorials, Start Game or Exit button is drawn. At 1024x768 the Help button's rectangle is (256, 576, 512, 109).

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Main menu: three buttons open the first tutorial, open the first level, or quit.
+/// A fourth button (or F1) shows the controls help in place of the menu.
 /// </summary>
 public class MainIntro : MonoBehaviour
 {
@@ -12,6 +13,7 @@
 	public string firstLevel;
 	public string firstTutorial;
 	
+	// when true the controls help replaces the menu buttons; F1 toggles it
 	public bool showHelp = false;
 	
 	public string nextLevel = "";
@@ -44,6 +46,8 @@
 	// this function gets executed every frame
 	void Update()
 	{
+		// F1 toggles the help panel, as the help text itself describes
+		if (Input.GetKeyDown(KeyCode.F1)) showHelp = !showHelp;
 	}
 
 	// this functions gets called once
@@ -79,12 +83,22 @@
 			h = 768;
 		}
 		
-		// At h=768 the buttons start at y=192 and are 109 tall and 128 apart. At w=1024 they span
-		// x 256 to 768.
-		if (GUI.Button (new Rect (w / 4, h / 4, w / 2, h / 7), "Tutorials")) Application.LoadLevel(firstTutorial);
-    	if (GUI.Button (new Rect (w / 4, h / 4+h / 6, w / 2, h / 7), "Start Game")) Application.LoadLevel(firstLevel);
-   		// Application.Quit has no effect when run inside the editor.
-   		if (GUI.Button (new Rect (w / 4, h / 4 + 2 * h / 6, w / 2, h / 7), "Exit")) Application.Quit();
+		// While the help panel is open it replaces the menu buttons, so a click meant for Back
+		// cannot also start a level behind it.
+		if (showHelp) {
+			GUI.Box (new Rect (w / 8, h / 8, 3 * w / 4, 3 * h / 4), "Help");
+			GUI.Label (new Rect (w / 8 + 20, h / 8 + 40, 3 * w / 4 - 40, 3 * h / 4 - 140), defaultHelp);
+			if (GUI.Button (new Rect (w / 4, h / 8 + 3 * h / 4 - 90, w / 2, 70), "Back")) showHelp = false;
+		}
+		else {
+			// At h=768 the buttons start at y=192 and are 109 tall and 128 apart. At w=1024 they span
+			// x 256 to 768. The fourth button ends at y=685, still inside the 768 reference height.
+			if (GUI.Button (new Rect (w / 4, h / 4, w / 2, h / 7), "Tutorials")) Application.LoadLevel(firstTutorial);
+			if (GUI.Button (new Rect (w / 4, h / 4+h / 6, w / 2, h / 7), "Start Game")) Application.LoadLevel(firstLevel);
+			// Application.Quit has no effect when run inside the editor.
+			if (GUI.Button (new Rect (w / 4, h / 4 + 2 * h / 6, w / 2, h / 7), "Exit")) Application.Quit();
+			if (GUI.Button (new Rect (w / 4, h / 4 + 3 * h / 6, w / 2, h / 7), "Help")) showHelp = true;
+		}
 
 	    // if level is finished, display congratulation text
 		if (levelDone) GUI.Label(new Rect(w/2-200, h/2-50, 400, 1000), "LEVEL COMPLETE!");
